The workshop stone buttons misbehave when one animation starts before the previous one ends. A stone deselected while still rising is pulled both ways and can flash its highlight, a stone selected while moving jumps back to rest first, and a repeated plus pulse can leave the plus icon enlarged. Each animated part should follow only its latest animation. Interrupted moves should continue from the current position at the usual speed, an already raised stone should stay put when selected again, and the plus icon should always return to its initial size.

The button animates three things: its own local position, the stone icon's scale and the plus icon's scale. Every one of those animations is launched with a bare StartCoroutine whose result is thrown away. Nothing remembers that a motion is running, so a second request on the same part simply runs beside the first, and both write the same transform until each ends.

The position is where this shows most. tweenToSelected clears the way for nothing: it sets is_selected, starts a move from original_pos to selected_pos with 0.1f as the time, and turns the highlight on in the completion callback. tweenToOriginal starts a move from the current localPosition to original_pos with the same 0.1f and turns the highlight off in its own callback. Neither knows about the other.

Take a stone resting at local y 0, which rises to 30. It is selected, and at y 12 the player picks another stone, so this one is told to go back. Under the present lines the drop starts from 12 while the rise is still writing its own positions, so the stone's place in each frame depends on which coroutine runs last. The rise then finishes first and its callback calls hight_light.SetActive(true) on a stone that is no longer selected. The drop's callback hides it again shortly after, so the final state is usually right, but the highlight flashes on the wrong button.

The opposite order has a different flaw. When a stone that is still falling is selected again, the rise always starts from original_pos, so the button jumps to rest before it goes up. The same happens if tweenToSelected is called on a stone that is already raised: it drops to rest and climbs again. The workshop panel calls tweenToSelected on its selected stone directly, besides the click path here, so I want a repeated call to be harmless.

The plus icon has the one fault that outlasts the overlap. tweenPlusIcon passes go_plus.transform.localScale.x as the scale to return to. From a resting scale of 1 that is fine. If it is called again while the icon is at 1.5, the second pulse takes 1.5 as its base, goes to 2 and probably comes back to 1.5, judging by the helper's name. The icon then stays half as large again until OnDisable puts it back.

The common cause is the missing ownership, so I want one slot per animated part holding the coroutine that currently drives it. Starting a motion first stops whatever is in its slot. I prefer three slots to a call to StopAllCoroutines, because the parts are independent: a stone that rises while its icon pulses should finish the pulse, and a blanket stop would cut it off.

I keep the slots as IEnumerator, because that is what the tween helpers hand to StartCoroutine, and Unity can stop a routine by the same enumerator it was started with. The enumerator is stored before it is started, so a tween that finishes during its first step cannot leave a stale value written after its own callback. A pulse has no callback and stays in its slot after it ends, which is harmless, since stopping a finished routine does nothing. Whether the TweenUI helpers start nested coroutines of their own still has to be checked; a nested one could outlive the stop.

Stopping the old move also drops its callback, which removes the highlight flash. I still make the callback common to both directions and let it set the highlight from is_selected instead of a fixed true or false. The flag is set the moment a move is requested, so whatever move ends, the highlight matches the latest choice.

For the move itself, both public methods reduce to setting the flag and asking for a target. The start is always the present localPosition. Keeping a fixed 0.1f for every move would make a barely started rise take as long to undo as a full one, so I scale the time by the distance left over the full travel between original_pos and selected_pos. In the example above, going back from y 12 gives 0.1 times 12/30, that is 0.04, while a normal rise from 0 to 30 still gets 0.1. The present lines give 0.1 in both cases.

The ratio needs care at its ends. If the button is already at its target there is nothing to tween, and a zero time handed to the tween helper might divide by zero, so in that case I set the exact position, update the highlight and return. If the resting y happens to be 30 as well, the full travel can be zero; any distance left then divides to infinity, which Mathf.Clamp01 brings to 1. The clamp also caps the time at 0.1 if something else has put the button further away than the normal travel.

The plus icon needs a fixed resting scale, so I record it in Awake next to original_scale. OnDisable currently sets the plus icon to Vector3.one, although its comment speaks of values captured in Awake. With the recorded value, the pulse and the reset agree. For an icon that starts at 1 nothing changes; for one that starts at some other size, its own size now comes back after a disable instead of 1. Before each pulse I also put the scale back to rest, so that a pulse cut short does not hold its enlarged size if the helper waits before it begins.

animCount already passes original_scale.x as its base, so its overlap is milder: two pulses fight over the icon but should end at the right size. It gets the same treatment, with the same scale and timing arguments, so that a quick second count refresh restarts the pulse cleanly. The spark and the text are left alone.

OnDisable should stop all three motions before it restores the transforms. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a surviving tween would then overwrite the values just restored. Emptying the slots there also means the next enable starts with no leftovers.

A test in play mode should pin the overlaps: reverse a rise partway and check that the highlight never turns on and the stone ends at rest; select a falling stone and check that its y never drops below where it was; select a raised stone twice and check that it stays at 30 with its highlight on. For the plus icon, two pulses in quick succession should end at the initial scale. An undisturbed selection should still rise from rest with 0.1 as the time and show the highlight at the end.

@@ -4,7 +4,10 @@
  * workshop slots exist. On click it rises to a selected position and tells the workshop panel
  * which stone was chosen. The panel moves the selection with tweenToOriginal and tweenToSelected,
  * and OnDisable resets scale, position, highlight and selection so the button reappears at rest.
+ * Each animated part (the button's position, the stone icon, the plus icon) has one motion at a
+ * time: a new one replaces the running one, and a move goes on from where the button is.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorkShopStoneUI : MonoBehaviour
@@ -17,11 +20,29 @@
     GameObject hight_light = null;
 
     /// <summary>
+    /// Time of a move over the whole way between the resting and the selected position. Shorter
+    /// moves take proportionally less.
+    /// </summary>
+    const float MOVE_TIME = 0.1f;
+
+    /// <summary>
+    /// The motions last started on the button's position, the stone icon and the plus icon. Kept
+    /// so that a new motion can stop the one it replaces.
+    /// </summary>
+    IEnumerator move_motion = null;
+    IEnumerator icon_motion = null;
+    IEnumerator plus_motion = null;
+
+    /// <summary>
     /// Index into the panel's stone array, passed back on click so the panel knows which stone to
     /// lower later.
     /// </summary>
     int number = 0;
 
+    /// <summary>
+    /// The latest requested state, set before the move starts. The highlight follows it when the
+    /// move finishes.
+    /// </summary>
     bool is_selected = false;
     /// <summary>
     /// Keeps OnEnable from refreshing the count before Start; on the first enable the count comes
@@ -30,6 +51,7 @@
     bool is_started = false;
 
     Vector3 original_scale = Vector3.zero;
+    Vector3 original_plus_scale = Vector3.one;
     Vector3 original_pos = Vector3.zero;
     Vector3 selected_pos = Vector3.zero;
 
@@ -49,6 +71,7 @@
         hight_light = transform.Find("HightLight").gameObject;
         
         original_scale = ss_icon.transform.localScale;
+        original_plus_scale = go_plus.transform.localScale;
 
         original_pos = transform.localPosition;
         // Selected position keeps the resting x and sets local y to 30; z becomes 0 through the
@@ -91,11 +114,17 @@
             particle_ui.despawnParticle();
         }
 
-        // Restores the values captured in Awake, so a tween stopped partway does not leave the
+        // Disabling only the component does not end its coroutines, so they are stopped here
+        // before they can overwrite the values restored below.
+        stopMotion(ref move_motion);
+        stopMotion(ref icon_motion);
+        stopMotion(ref plus_motion);
+
+        // Restores the values captured in Awake, so a tween stopped partway does not leave an
         // icon scaled or the button raised.
         ss_icon.transform.localScale = original_scale;
         transform.localPosition = original_pos;
-        go_plus.transform.localScale = Vector3.one;
+        go_plus.transform.localScale = original_plus_scale;
 
         hight_light.SetActive(false);
 
@@ -126,7 +155,10 @@
         int cnt = GlobalCache.p_viewer.stones_info.getStoneCount(stone_type);
         tm_count.text = string.Format("{0}", cnt);
 
-        StartCoroutine(TweenUI.scaleOriginalToNewAndBack(ss_icon.gameObject, original_scale.x, 1.2f, 0.3f, 0.3f, 0f, 0.1f));
+        // A refresh that comes while the icon is still scaling starts the pulse over from rest.
+        ss_icon.transform.localScale = original_scale;
+        restartMotion(ref icon_motion,
+                      TweenUI.scaleOriginalToNewAndBack(ss_icon.gameObject, original_scale.x, 1.2f, 0.3f, 0.3f, 0f, 0.1f));
 
         if (particle_ui != null)
         {
@@ -138,8 +170,11 @@
 
     public void tweenPlusIcon()
     {
-        // Pulses from the plus icon's current scale; OnDisable resets that scale to one.
-        StartCoroutine(TweenUI.scaleOriginalToNewAndBack(go_plus, go_plus.transform.localScale.x, 2f, 0.2f, 0.2f, 0.2f, 0f));
+        // Always pulses from the resting scale captured in Awake. The current scale cannot be the
+        // base, because a pulse cut short leaves the icon enlarged.
+        go_plus.transform.localScale = original_plus_scale;
+        restartMotion(ref plus_motion,
+                      TweenUI.scaleOriginalToNewAndBack(go_plus, original_plus_scale.x, 2f, 0.2f, 0.2f, 0.2f, 0f));
     }
 
     public void showPlusIcon(bool show)
@@ -151,26 +186,46 @@
     {
         // is_selected is cleared at once, but the highlight is hidden only when the move finishes.
         is_selected = false;
-        StartCoroutine(TweenUI.tweenGameObjInLocalPos(gameObject,
-                                                      transform.localPosition,
-                                                      original_pos,
-                                                      0.1f,
-                                                      0f,
-                                                      () => { hight_light.SetActive(false); }));
+        moveTo(original_pos);
     }
 
     public void tweenToSelected()
     {
+        // Likewise, the highlight is shown only when the move finishes.
         is_selected = true;
-
-        // Always starts from original_pos rather than the current position, so a stone already
-        // moving jumps back to rest first.
-        StartCoroutine(TweenUI.tweenGameObjInLocalPos(gameObject,
-                                                      original_pos,
-                                                      selected_pos, 
-                                                      0.1f, 
-                                                      0f, 
-                                                      () => { hight_light.SetActive(true); }));
+        moveTo(selected_pos);
+    }
+
+    /// <summary>
+    /// Moves the button from its current position to the target, replacing a move in progress.
+    /// </summary>
+    void moveTo(Vector3 target)
+    {
+        stopMotion(ref move_motion);
+
+        Vector3 start = transform.localPosition;
+        if (start == target)
+        {
+            // Nothing to tween, only the highlight may have to change.
+            transform.localPosition = target;
+            onMoveFinished();
+            return;
+        }
+
+        // The clamp keeps the time within MOVE_TIME, also when both positions coincide and the
+        // division gives infinity.
+        float full = Vector3.Distance(original_pos, selected_pos);
+        float left = Vector3.Distance(start, target);
+        float time = MOVE_TIME * Mathf.Clamp01(left / full);
+
+        restartMotion(ref move_motion,
+                      TweenUI.tweenGameObjInLocalPos(gameObject, start, target, time, 0f, onMoveFinished));
+    }
+
+    void onMoveFinished()
+    {
+        move_motion = null;
+        hight_light.SetActive(is_selected);
     }
 
     void onClick()
@@ -181,4 +236,24 @@
         tweenToSelected();
         Managers.workshopPanel().setSelectedStone(number, stone_type);
     }
+
+    /// <summary>
+    /// Runs the next motion in place of the one held in the given field.
+    /// </summary>
+    void restartMotion(ref IEnumerator motion, IEnumerator next)
+    {
+        stopMotion(ref motion);
+
+        // Stored before it starts, because a motion may finish and clear the field at once.
+        motion = next;
+        StartCoroutine(next);
+    }
+
+    void stopMotion(ref IEnumerator motion)
+    {
+        if (motion == null) return;
+
+        StopCoroutine(motion);
+        motion = null;
+    }
 }
